Paging in the guild ranking goes by whatever is in the search box and by a position that moves before the server answers. Text typed but never searched gets sent along with Next, a search of only spaces returns the ranking with both paging buttons off, and repeated clicks on Next can run past the end. Next and Last should always page the list on screen, and reopening the panel should ask for the page last displayed. If a ranking page no longer exists, the player should land on the last one that does. Name searches stay unpaged.

The panel keeps one piece of paging state, the integer rank, and reads the other half of the query, the search text, straight from searchInput whenever it needs it. Both halves can drift from what is on screen. rank changes at the moment of a click, before any answer exists, and the text box changes with every keystroke, whether or not the player ever presses search.

The first consequence is in OnNextClick and OnLastClick. Both send searchInput.Text.Trim() with the moved rank. Suppose displayCount is 10, the first ranking page is displayed, and the player types "wolf" but then presses Next instead of search. The present lines send "wolf" with rank 11, which asks for a name search starting at its eleventh result. The player wanted positions 11 onwards of the ranking and most likely gets an empty list.

The second consequence is in UpdatePagingButtons. It tests searchInput.Text against string.Empty without trimming, while every request trims. With three spaces in the box, a search sends an empty string at rank 1, which is the same request as the plain first page. The answer might come back with a count of 25, yet both buttons are switched off because the raw text is not empty. The player sees the ranking and cannot page through it.

The third consequence is that rank runs ahead. Nothing in OnNextClick limits it, and the buttons are only recalculated when UpdatePagingButtons runs. Two quick presses on Next from rank 1 send 11 and then 21, even if the count is 15 and only 11 exists. If a request never produces an answer, rank has still moved, so the next press skips a page the player has never seen.

All three share a cause: the panel does not distinguish between what is displayed and what has been asked for. I want to hold both explicitly. A small private ListQuery pairs the trimmed search text with the starting rank and never changes after construction. shownQuery describes the list on screen and requestedQuery describes the latest request. Next and Last derive a new query from shownQuery, and ShowGuildRecords promotes requestedQuery to shownQuery when an answer is accepted.

Under the new lines the "wolf" example sends an empty text with rank 11, because shownQuery carries the text that was really searched. The typed word stays in the box and takes effect when the player presses search. The three-space search produces a query whose text is empty, so IsSearch is false, and with a count of 25 the comparison 25 >= 1 + 10 turns Next on. Two quick presses on Next both ask for rank 11, which is redundant but harmless.

An obvious alternative is to disable the buttons while a request is outstanding. That would stop double presses, but it needs a reliable signal when a request fails. I know that SearchGuildRequest calls ShowGuildRecords with the converted records and totalCount while the panel is shown. Whether a failed request tells the panel anything still has to be checked, and if it does not, the buttons would stay off. Deriving from shownQuery needs no such signal: after a failure, Next simply asks for the same page again.

There is a related gap when the position is legitimate but stale. OnShow deliberately keeps rank, so a player who left the panel at rank 41 reopens it at 41. If the ranking has shrunk to 30 guilds by then, the answer has no records. The present lines accept it, leave Next off because 30 is below 51, and leave Last on, so the player has to walk back through one more empty page at 31 before reaching guilds at 21.

With the query known, ShowGuildRecords can recognise this. When the records are empty, the query is not a search, its rank is above 1 and the count is below that rank, the panel requests the final existing page instead. For a count of 30 and a page size of 10 that is (30 - 1) / 10 * 10 + 1, which is 21. For a count of 31 it is 31, and for zero it is 1. The list already on screen is left alone until the replacement arrives.

I need to be sure this cannot loop. For a positive count the target rank is never larger than the count, and the count is below the rank just requested, so each retry asks for a strictly smaller position. For a count of zero the target is 1, and a query at rank 1 fails the check and is accepted as an ordinary empty list. If the count claims that the requested position exists but the records are empty anyway, the condition is false too, so a contradictory answer is displayed and not retried.

UpdatePagingButtons stays public with the same parameter, since other code may call it. Its search branch now tests shownQuery.IsSearch, and the four-way nesting below reduces to two assignments. Next is on when num is at least the rank plus displayCount, the exact complement of the present num < rank + displayCount. Last is on when the rank is above 1. At rank 1 with ten per page, 10 leaves Next off and 11 turns it on; at rank 11 the boundary lies between 20 and 21, as it does now.

Two smaller behaviours deserve thought. Reopening uses shownQuery.rank, so it returns to the page last displayed rather than one that was clicked but never answered; an accepted search still leaves the rank at 1. Going back is clamped at 1, which matters only if displayCount differs between two openings and the old rank no longer falls on a page boundary.

One limitation remains. ShowGuildRecords receives records and a count but nothing that identifies the request, so with two requests in flight the first answer is attributed to the later query until the second arrives. That already happens with rank today, and it settles once the last answer is in, provided answers come in order, which is probably so. Fixing it properly would mean passing the query back through the caller, and I do not want to alter that call here.

Tests should pin down the requests that go out. Typing without searching and then pressing Next must send empty text with rank 11, two presses before an answer must both send 11, and a search of spaces with a count of 11 must leave Next on. An empty answer at rank 41 with a count of 30 must lead to exactly one further request, at 21, and an empty answer at rank 1 to none. A real name search must keep both buttons off, whatever the count. The 10/11 and 20/21 boundaries should be covered as well, since that condition is being rewritten.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of the guild ranking, or the result of a name search, that the server returns for
  * a SearchGuildRequest. Each request carries the trimmed search text and rank, the 1-based
- * starting position of the page. Search resets rank to 1, and Next and Last move it by
- * displayCount. ShowGuildRecords takes the returned records and a count, clears the list, and sets
- * the paging buttons. It then fills the rows in a coroutine.
+ * starting position of the page. Search asks for rank 1, and Next and Last ask for the page
+ * displayCount after or before the one on screen, whatever has been typed since. ShowGuildRecords
+ * takes the returned records and a count, clears the list, and sets the paging buttons. It then
+ * fills the rows in a coroutine. If the requested ranking page no longer exists, it asks for the
+ * last page that does instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +46,52 @@
     }
 
     /// <summary>
-    /// OnShow does not reset this value, so reopening the panel requests the page that was last
-    /// viewed.
+    /// What one request asks for: the trimmed search text and the 1-based starting position of the
+    /// page. An instance never changes; paging makes a new one.
     /// </summary>
-    private int rank = 1;
+    private class ListQuery
+    {
+        public readonly string searchText;
+        public readonly int rank;
+
+        public ListQuery(string searchText, int rank)
+        {
+            this.searchText = searchText;
+            this.rank = rank;
+        }
+
+        public bool IsSearch
+        {
+            get { return searchText != string.Empty; }
+        }
+
+        public ListQuery NextPage(int pageSize)
+        {
+            return new ListQuery(searchText, rank + pageSize);
+        }
+
+        public ListQuery PreviousPage(int pageSize)
+        {
+            return new ListQuery(searchText, Mathf.Max(1, rank - pageSize));
+        }
+
+        // With pageSize 10, a total of 30 gives rank 21 and a total of 31 gives rank 31.
+        public ListQuery FinalPage(int pageSize, int total)
+        {
+            return new ListQuery(searchText, total > 0 ? (total - 1) / pageSize * pageSize + 1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// The query behind the list on screen. OnShow does not reset its rank, so reopening the panel
+    /// requests the page that was last displayed.
+    /// </summary>
+    private ListQuery shownQuery = new ListQuery(string.Empty, 1);
+
+    /// <summary>
+    /// The query sent most recently. It becomes shownQuery when its answer is displayed.
+    /// </summary>
+    private ListQuery requestedQuery = new ListQuery(string.Empty, 1);
 
     public override bool OnShow(_UILayer layer, params object[] userDatas)
     {
@@ -62,13 +106,24 @@
         searchInput.Text = string.Empty;
         emptyTip.Text = string.Empty;
         //请求后台
-        GameContext.RequestSender.Send(new SearchGuildRequest(searchInput.Text.Trim(), rank));
+        SendQuery(new ListQuery(searchInput.Text.Trim(), shownQuery.rank));
 
         return true;
     }
 
     public void ShowGuildRecords(List<GuildRecord> guildrecords, int num)
     {
+        // The ranking may have become too short for the requested page. The final page always starts
+        // before the one just requested, so this cannot go on forever.
+        if (guildrecords.Count <= 0 && !requestedQuery.IsSearch
+            && requestedQuery.rank > 1 && num < requestedQuery.rank)
+        {
+            SendQuery(requestedQuery.FinalPage(displayCount, num));
+            return;
+        }
+
+        shownQuery = requestedQuery;
+
         //stop coroutine for fill list
         StopFillList();
         //set next and last btn enable
@@ -79,44 +134,17 @@
 
     public void UpdatePagingButtons(int num)
     {
-        // Any search text disables both buttons, so search results are never paged.
-        if (searchInput.Text != string.Empty)
+        // Search results are never paged. Text that is typed but not searched for does not count.
+        if (shownQuery.IsSearch)
         {
             nextBtn.controlIsEnabled = false;
             lastBtn.controlIsEnabled = false;
             return;
         }
 
-        if (rank == 1)
-        {
-            // Next stays off while num < rank + displayCount; with rank 1 and displayCount 10,
-            // num 10 leaves Next off and num 11 turns it on.
-            if (num < rank + displayCount)
-            {
-                nextBtn.controlIsEnabled = false;
-                lastBtn.controlIsEnabled = false;
-            }
-            else
-            {
-                nextBtn.controlIsEnabled = true;
-                lastBtn.controlIsEnabled = false;
-            }
-        }
-        else
-        {
-            // Past the first page, Last stays on. With rank 11 and displayCount 10, num 20 turns
-            // Next off and num 21 turns it on.
-            if (num < rank + displayCount)
-            {
-                nextBtn.controlIsEnabled = false;
-                lastBtn.controlIsEnabled = true;
-            }
-            else
-            {
-                nextBtn.controlIsEnabled = true;
-                lastBtn.controlIsEnabled = true;
-            }
-        }
+        // With displayCount 10, Next turns on at num 11 for rank 1 and at num 21 for rank 11.
+        nextBtn.controlIsEnabled = num >= shownQuery.rank + displayCount;
+        lastBtn.controlIsEnabled = shownQuery.rank > 1;
     }
 
     void StopFillList()
@@ -163,24 +191,27 @@
         }
     }
 
+    void SendQuery(ListQuery query)
+    {
+        requestedQuery = query;
+        GameContext.RequestSender.Send(new SearchGuildRequest(query.searchText, query.rank));
+    }
+
     void OnSearchGuildClick(UIButton btn)
     {
-        rank = 1;
-        GameContext.RequestSender.Send(new SearchGuildRequest(searchInput.Text.Trim(), rank));
+        SendQuery(new ListQuery(searchInput.Text.Trim(), 1));
     }
 
     void OnNextClick(UIButton btn)
     {
-        // There is no bound here; only the enabled state of the buttons limits paging. With
-        // displayCount 10, rank goes from 1 to 11.
-        rank += displayCount;
-        GameContext.RequestSender.Send(new SearchGuildRequest(searchInput.Text.Trim(), rank));
+        // Paging starts from the page on screen, so clicking again before the answer arrives asks
+        // for the same page. With displayCount 10, rank 1 leads to 11.
+        SendQuery(shownQuery.NextPage(displayCount));
     }
 
     void OnLastClick(UIButton btn)
     {
-        rank -= displayCount;
-        GameContext.RequestSender.Send(new SearchGuildRequest(searchInput.Text.Trim(), rank));
+        SendQuery(shownQuery.PreviousPage(displayCount));
     }
 
     void OnReturnClick(UIButton btn)
